The DataGrid template is hard to change safely. Parts are placed in the root grid with bare numbers, and the nested grid around the horizontal scrollbar uses the same numbers with another meaning. Some explanations also sit on the wrong part: the separator is described at the corner header, and the disabled overlay at the scrollbar spacer.

Make it clear from the code which area each part occupies, keep the horizontal scrollbar's own layout apart from the root layout, and explain each part where it is built. The resulting control tree, part names, registration order, bindings and appearance must stay exactly the same.

BuildDataGridTemplate creates the whole control tree in one nested initializer, and most parts find their place through raw integers. The headers presenter has column 1 and column span 2, the rows presenter has row 1 with row span 2 and column span 3, the bottom right corner has column 2 and row 2, and the vertical scrollbar has column 2 and row 1. The main key to those numbers is the prose in the summary above the method, so reading most parts means going back to it.

The numbers are also ambiguous. The horizontal scrollbar lives in a nested Grid with two column definitions of its own. That Grid is placed at column 1, row 2 of the root, and the scrollbar inside it is again placed at column 1. The first 1 is the root's star column; the second is the nested star column. They are equal by coincidence, and someone renumbering the root could easily change both.

The comments make this worse. The one inside the corner header begins with that header and then goes on to describe the presenter beside it and the separator after that. The one inside PART_FrozenColumnScrollBarSpacer explains the spacer and then spends its second half on the disabled overlay, which is a separate element after the nested Grid closes. Anyone looking at PART_DisabledVisualElement finds no explanation there, and anyone moving the spacer takes the overlay's explanation along.

I want to solve this with named positions for the root Grid, a separate builder for the horizontal scrollbar strip, and comments placed on the part they describe. These belong together, because the names are only trustworthy if they never apply to the nested Grid. Once the strip is in its own method, the root names appear there only to place the strip itself, and the remaining 1 refers plainly to the two columns defined a few lines below it.

The names are private integer constants: ContentColumn is 1, VerticalScrollBarColumn is 2, ColumnCount is 3, RowsRow is 1, HorizontalScrollBarRow is 2 and RowCount is 4. I leave index 0 unnamed. The corner header and the separator rely on the Grid default today and set no position; giving them an explicit 0 would add local values that are not there now, just to make use of a name. A comment above the constants says that index 0 is the default.

Spans deserve more than a renamed number. The headers presenter spans 2 because it starts at the content column and runs to the right edge, so I write it as ColumnCount minus ContentColumn, which is 3 minus 1 and still 2. The rows presenter spans from its own row through the scrollbar's row, so its span becomes HorizontalScrollBarRow minus RowsRow plus 1, which is 2 minus 1 plus 1, again 2. Full-width parts use ColumnCount, and the overlay uses RowCount for its 4 rows.

A hypothetical layout change shows the gain. Suppose an extra column goes in just before the vertical scrollbar. Today the column 2 on the corner rectangle and on the vertical scrollbar has to become 3, three spans of 3 have to become 4, and the header span of 2 has to become 3, while the nested column 1 must be left alone. With names, VerticalScrollBarColumn becomes 3 and ColumnCount becomes 4; the header span then works out as 4 minus 1, which is 3. The column definitions still need their new entry, and the constants do not enforce that.

I considered splitting every child into its own method. It would be uniform, but most of these parts are a handful of property assignments, and the order of the Children list matters because the overlay has to come last to be drawn on top. Keeping the simple parts inline leaves that order readable in one place. The strip is different in kind: it contains its own layout and two named parts, so it earns a method. An enum for the positions is another option, but the Grid properties take integers and each use would need a cast.

Registration needs care during the move. The spacer and the horizontal scrollbar are each registered in the supplied scope, the spacer first, and the nested Grid itself has neither a name nor a registration. The new method takes the same INameScope, creates and registers the two parts in that order, and returns an unnamed Grid holding them in the same order. It is called at the same position among the children, so registration still falls between the vertical scrollbar and the overlay.

The horizontal scrollbar keeps its orientation and the dynamic ScrollBarSize binding on its height. The spacer still gets no width here. If something gives it 100 pixels, the nested Auto column grows to 100 and the scrollbar begins 100 pixels into the content column, both under the present lines and under the new ones. That example is worth keeping, so it moves with the spacer and refers to ContentColumn instead of the outer column 1.

On the overlay I touch only the spans and the comment. The comment says what matters at that spot: it is the last child, it is visible only when the nearest DataGrid ancestor is disabled, and it takes no pointer input. None of the other values on it belong to this work, even though some of them might merit a look on their own.

The prose has to follow the code. The summary currently lists row and column numbers; it should keep the sizes and the remark that rows extend under both scrollbars, and point to the constants for positions. The comment at the top of the file should mention the constants and the strip's builder. Its statement about two small helpers at the end stays true if the new method goes directly after BuildDataGridTemplate, ahead of them.

For callers nothing changes. BuildDataGridTemplate keeps its signature and still returns the root Border, and everything new is private. Views in two projects load this style through the relative path /Styles/StandartStyle.axaml, so a silent layout shift would show up in both, which is why I keep strictly to equal values. The axaml side probably calls the builder method by name, another reason to leave that name alone.

A test should build the template with a fresh name scope and pin the structure: the headers presenter at column 1 with span 2, the rows presenter at row 1 with row span 2 and column span 3, and the overlay as the last child with spans 3 and 4. It should also find PART_FrozenColumnScrollBarSpacer and PART_HorizontalScrollbar through the scope, check that they share a parent Grid at column 1 and row 2, and confirm that the scrollbar sits in that parent's own column 1. Those assertions hold for the present code too, so they can be written first and used to guard the rewrite.

@@ -3,8 +3,10 @@
  * background, border and corner radius from the templated DataGrid and holds a 3-column by 4-row
  * Grid. The Grid holds the corner header, the column headers, the rows, the scrollbars and a
  * disabled overlay. Each named part is registered in the supplied name scope so it can be found by
- * its PART_ name once the template is applied. The two small helpers at the end supply the
- * corner-header templates from StandartStyleTemplates.
+ * its PART_ name once the template is applied. Positions in the root Grid are named by constants
+ * at the top of the class. The strip with the horizontal scrollbar has a Grid of its own and is
+ * built by a separate method. The two small helpers at the end supply the corner-header templates
+ * from StandartStyleTemplates.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,11 +24,28 @@
 
 public partial class StandartStyle : Avalonia.Styling.Styles
 {
-    /// <summary>
-    /// Column widths are Auto, Star, Auto and row heights are Auto, Star, Auto, Auto. Row 0 holds
-    /// the headers, row 1 the rows and row 2 the horizontal scrollbar. Column 2 holds the vertical
-    /// scrollbar. The rows presenter spans rows 1–2 and all three columns, so rows extend under
-    /// both scrollbars.
+    // Positions in the root Grid of the DataGrid template. The corner header's column and the
+    // header row are index 0, the Grid default, so parts that start there set no position.
+
+    /// <summary>Star-sized column with the column headers and the horizontal scrollbar.</summary>
+    private const int ContentColumn = 1;
+    /// <summary>Auto-sized column with the vertical scrollbar.</summary>
+    private const int VerticalScrollBarColumn = 2;
+    /// <summary>Number of columns; a span of this size covers the full width.</summary>
+    private const int ColumnCount = 3;
+
+    /// <summary>Star-sized row with the data rows and the vertical scrollbar.</summary>
+    private const int RowsRow = 1;
+    /// <summary>Auto-sized row with the horizontal scrollbar.</summary>
+    private const int HorizontalScrollBarRow = 2;
+    /// <summary>Number of rows; a span of this size covers the full height.</summary>
+    private const int RowCount = 4;
+
+    /// <summary>
+    /// Column widths are Auto, Star, Auto and row heights are Auto, Star, Auto, Auto. The headers
+    /// sit in the first row; the constants above name the other positions. The rows presenter
+    /// covers the data rows' row and the horizontal scrollbar's row across all three columns, so
+    /// rows extend under both scrollbars.
     /// </summary>
     public Control BuildDataGridTemplate(DataGrid dataGrid, INameScope scope)
     {
@@ -76,24 +95,25 @@
                 {
                     new DataGridColumnHeader()
                     {
-                        // No Grid position is set here, so the corner header sits in column 0, row
-                        // 0. The header presenter beside it spans columns 1–2, which lets the
-                        // headers reach over the vertical scrollbar's column. The separator after
-                        // it spans all three columns of row 0. It is bottom-aligned with a height
-                        // of 1, so it draws a one-pixel line under the header row.
+                        // No Grid position is set here, so the corner header sits in column 0 and
+                        // row 0.
                         Name = "PART_TopLeftCornerHeader",
                         [TemplatedControl.TemplateProperty] = topLeftHeaderTemplate
                     }.RegisterInNameScope(scope),
                     new DataGridColumnHeadersPresenter
                     {
                         Name = "PART_ColumnHeadersPresenter",
-                        [Grid.ColumnProperty] = 1,
-                        [Grid.ColumnSpanProperty] = 2
+                        // Runs to the right edge, so the headers reach over the vertical
+                        // scrollbar's column.
+                        [Grid.ColumnProperty] = ContentColumn,
+                        [Grid.ColumnSpanProperty] = ColumnCount - ContentColumn
                     }.RegisterInNameScope(scope),
                     new Rectangle()
                     {
                         Name = "PART_ColumnHeadersAndRowsSeparator",
-                        [Grid.ColumnSpanProperty] = 3,
+                        // Bottom-aligned in the header row with a height of 1, so it draws a
+                        // one-pixel line under all the headers.
+                        [Grid.ColumnSpanProperty] = ColumnCount,
                         [Layoutable.VerticalAlignmentProperty] = VerticalAlignment.Bottom,
                         [Layoutable.HeightProperty] = 1d,
                         [!Shape.FillProperty] =
@@ -102,9 +122,10 @@
                     new DataGridRowsPresenter
                     {
                         Name = "PART_RowsPresenter",
-                        [Grid.RowProperty] = 1,
-                        [Grid.RowSpanProperty] = 2,
-                        [Grid.ColumnSpanProperty] = 3,
+                        // Ends with the horizontal scrollbar's row, so rows extend under it.
+                        [Grid.RowProperty] = RowsRow,
+                        [Grid.RowSpanProperty] = HorizontalScrollBarRow - RowsRow + 1,
+                        [Grid.ColumnSpanProperty] = ColumnCount,
                         GestureRecognizers =
                         {
                             new ScrollGestureRecognizer()
@@ -120,60 +141,31 @@
                     new Rectangle()
                     {
                         Name = "PART_BottomRightCorner",
-                        [Grid.ColumnProperty] = 2,
-                        [Grid.RowProperty] = 2,
+                        [Grid.ColumnProperty] = VerticalScrollBarColumn,
+                        [Grid.RowProperty] = HorizontalScrollBarRow,
                         [!Shape.FillProperty] =
                             new DynamicResourceExtension("DataGridScrollBarsSeparatorBackground")
                     }.RegisterInNameScope(scope),
                     new ScrollBar()
                     {
                         Name = "PART_VerticalScrollbar",
-                        [Grid.ColumnProperty] = 2,
-                        [Grid.RowProperty] = 1,
+                        [Grid.ColumnProperty] = VerticalScrollBarColumn,
+                        [Grid.RowProperty] = RowsRow,
                         [ScrollBar.OrientationProperty] = Orientation.Vertical,
                         [!Layoutable.WidthProperty] =
                             new DynamicResourceExtension("ScrollBarSize")
                     }.RegisterInNameScope(scope),
-                    new Grid()
-                    {
-                        [Grid.ColumnProperty] = 1,
-                        [Grid.RowProperty] = 2,
-                        ColumnDefinitions = new ColumnDefinitions
-                        {
-                            new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)),
-                            new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
-                        },
-
-                        Children =
-                        {
-                            new Rectangle()
-                            {
-                                // The spacer fills the Auto column of the inner grid, so any width
-                                // it is given pushes the horizontal scrollbar to the right. For
-                                // example, a 100-pixel spacer makes the scrollbar begin 100 pixels
-                                // into the outer column 1. The overlay that follows is the last
-                                // child, so it is drawn above everything else. Its visibility is
-                                // bound to the negation of IsEnabled on the nearest DataGrid
-                                // ancestor, so it appears only when that grid is disabled. Because
-                                // it is not hit-test visible, it never takes pointer input.
-                                Name = "PART_FrozenColumnScrollBarSpacer"
-                            }.RegisterInNameScope(scope),
-                            new ScrollBar()
-                            {
-                                Name = "PART_HorizontalScrollbar",
-                                [Grid.ColumnProperty] = 1,
-                                [ScrollBar.OrientationProperty] = Orientation.Horizontal,
-                                [!Layoutable.HeightProperty] =
-                                    new DynamicResourceExtension("ScrollBarSize")
-                            }.RegisterInNameScope(scope)
-                        }
-                    },
+                    BuildHorizontalScrollBarStrip(scope),
 
                     new Border
                     {
                         Name = "PART_DisabledVisualElement",
-                        [Grid.ColumnSpanProperty] = 3,
-                        [Grid.RowSpanProperty] = 4,
+                        // The overlay is the last child, so it is drawn above everything else. Its
+                        // visibility is bound to the negation of IsEnabled on the nearest DataGrid
+                        // ancestor, so it appears only when that grid is disabled. Because it is
+                        // not hit-test visible, it never takes pointer input.
+                        [Grid.ColumnSpanProperty] = ColumnCount,
+                        [Grid.RowSpanProperty] = RowCount,
                         [!Border.BackgroundProperty] =
                             new DynamicResourceExtension("DataGridDisabledVisualElementBackground"),
                         [!Border.IsVisibleProperty] =
@@ -195,6 +187,43 @@
         // The caller receives the fully built root Border as the template's visual root.
         return _;
     }
+
+    /// <summary>
+    /// Strip with the horizontal scrollbar. It has two columns of its own, Auto for the spacer and
+    /// Star for the scrollbar; the root Grid constants only place the strip itself.
+    /// </summary>
+    private Control BuildHorizontalScrollBarStrip(INameScope scope)
+    {
+        // The spacer fills the strip's Auto column, so any width it is given pushes the scrollbar
+        // to the right. For example, a 100-pixel spacer makes the scrollbar begin 100 pixels into
+        // the root Grid's ContentColumn.
+        var spacer = new Rectangle()
+        {
+            Name = "PART_FrozenColumnScrollBarSpacer"
+        }.RegisterInNameScope(scope);
+
+        var scrollBar = new ScrollBar()
+        {
+            Name = "PART_HorizontalScrollbar",
+            [Grid.ColumnProperty] = 1,
+            [ScrollBar.OrientationProperty] = Orientation.Horizontal,
+            [!Layoutable.HeightProperty] =
+                new DynamicResourceExtension("ScrollBarSize")
+        }.RegisterInNameScope(scope);
+
+        return new Grid()
+        {
+            [Grid.ColumnProperty] = ContentColumn,
+            [Grid.RowProperty] = HorizontalScrollBarRow,
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)),
+                new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
+            },
+            Children = { spacer, scrollBar }
+        };
+    }
+
     /// <summary>
     /// Content of the top-left corner header (see <see cref="StandartStyleTemplates.BuildTopLeftCornerHeader"/>).
     /// </summary>
